The app notices that the work day has changed only when it is resumed. A device left open overnight keeps yesterday's login running, and the user can go on working under the wrong date. The change of day should take effect while the app is in the foreground too, under the same rule that keeps a dispatched, not yet departed work order logged in. Users who are about to be logged out should get one notice during the last ten minutes of the day, so they can save their work. Resuming on the login page should no longer announce a logout.

The day check lives entirely inside OnResume. It takes AppConstants.Prop.loginDate, compares its date with DateTime.Today and, when they differ, either sends Logoff or leaves the session alone because of the current work order. Nothing in OnStart or OnSleep has anything to do with the date. The check therefore depends on the user putting the app in the background and bringing it back, which has no connection with the moment the day changes.

Take a login on 4 March at 08:00 on a tablet that stays in the foreground. At 00:01 on 5 March the two dates differ, but no code asks. At 07:30 the session still belongs to 4 March, and it stays that way until something triggers OnResume. With the new behaviour, a check runs within a minute after midnight, finds 4 March against 5 March, and ends the session unless the work order rule holds it open.

There is a second gap in the same block. If the work order is dispatched and departed is still empty, OnResume rightly does nothing, but it also never looks again. Once the technician departs, yesterday's login carries on until the next resume, unless some other screen logs the user off. pgScheduleDetails does send Logoff from its call completion code, but I would not rely on every route passing through there. A repeated check closes this gap as well.

I use Device.StartTimer with a one-minute interval. The obvious alternative is a single timer set for the time left until midnight. It would be cheaper, but it misses the departure case above and goes wrong if the device clock or time zone is changed during the day. A minute's delay is harmless here, and an ordinary tick costs only a look at the current page and a date comparison. The schedule is read only after the day has changed or while a warning is due.

The timer has to follow the app's lifecycle. OnStart and OnResume start the watch and OnSleep stops it, so no alert is raised while the app is in the background. Device.StartTimer returns no handle to cancel, so each watch remembers the value of a counter at its start. Starting or stopping increments the counter, and a callback with an old value returns false and ends. Quick sleep and resume cycles therefore leave only one live watch.

MainActivity passes a new App to LoadApplication, so one process can probably hold more than one App instance over time. The callback also compares App.Current with its own instance and ends when they differ. Without that comparison, a replaced instance that was never put to sleep could keep raising alerts next to the new one.

The decision itself should exist once. The alert and the Logoff message currently appear twice in OnResume, once for a null CurrentWo and once inside the schedule branch. I move the rule into IsWorkOrderInProgress and the two actions into EndWorkDay. The old condition logs off when the schedule is null, not dispatched, or dispatched with departed filled. Its exact opposite is a schedule that exists, is dispatched, and has departed empty by IsNullString, and that is what the new method returns. One side effect is that SOScheduleSQL is disposed before Logoff is sent, where today the message goes out inside the using block.

A repeating check makes the login page important. After a logoff loginDate probably still holds the old day, and before the first login it probably holds a default date. Without a guard the timer would show the logout alert every minute on a page where nobody is logged in. RelaunchAppOnLogOff sets MainPage to a NavigationPage around pgLogin, and pgLogin sets MainPage to App.Menu afterwards. A NavigationPage whose first page is a pgLogin is therefore a good sign that no session is open. It still has to be checked that no other route keeps pgLogin at the bottom of the stack after a login.

The same guard corrects something OnResume does now. Suppose the user was logged off on 5 March, the login page is showing, and the device is resumed on 6 March with no current work order. Today the dates differ, so the alert says the user has been logged out, and the login page is relaunched for nothing. With the guard neither happens, and any page opened on top of the login page stays where it is.

IsDateChanged needs care, because pgLogin or other pages may read it. In that resume, the flag currently becomes true as a result of the Logoff message. I keep that result by setting it directly in OnResume when the login page is shown and no work order is in progress. A same-day resume still sets it to false. The timer never clears it, because a tick shortly after a same-day logoff would otherwise erase a value that today survives until the next resume.

Logging a user out in the foreground is harsher than doing it at resume, since they may be halfway through a form. That is why I want a notice first. When ten minutes or less remain before midnight and no work order is in progress, the user sees one alert. At 23:49:30 the remaining time is ten and a half minutes and nothing happens; a tick at 23:50:30 leaves nine and a half and shows the alert. A session held open by its work order gets no notice, because it would not be logged out at that point.

The date of the last notice is stored so that the following ticks stay quiet. If a work order is departed at 23:55, the next tick still gives the notice, because nothing was stored while the order was in progress. RelaunchAppOnLogOff clears the stored date, so someone who logs in again late the same evening is warned too. OnResume runs the same check, so coming back at 23:55 also shows the notice if it is still due.

An exception in a timer callback has no caller to handle it, and a failed schedule read could bring the app down. The callback therefore catches it and passes it to LoggingService.ErrorLog with App.NavigationQueue, as other code in the app does, and the next tick tries again. In OnResume I leave exceptions to propagate as they do now, but I start the watch first so that a failed check there does not also lose the timer.

CheckWorkDay takes the current time as a parameter, which makes the cases easy to state. Tests should pin down that a changed date with no work order ends the session, and that a dispatched line with empty departed keeps it until departed is filled. They should also show that the login page stays silent on any date, that exactly ten minutes before midnight counts as due, and that a second check on the same evening shows nothing. Finally, a sleep followed by a resume should leave a single active watch.

@@ -4,11 +4,14 @@
  * OnSleep saved in Properties, and creates the shared queue and dictionaries. AddStartPage then
  * resets AppConstants, connects SQLite through DependencyService, verifies the database,
  * subscribes to the Logoff and camera-permission messages and shows the login page inside a
- * NavigationPage. OnResume compares the login date with today and, when the day has changed, sends
- * Logoff, except while the current work order's schedule is dispatched and not yet departed.
+ * NavigationPage. OnResume, and a timer that runs while the app is in the foreground, compare the
+ * login date with today and, when the day has changed, send Logoff, except while the current work
+ * order's schedule is dispatched and not yet departed. Shortly before midnight the user is warned
+ * once. Nothing is announced while the login page is showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
@@ -28,6 +31,18 @@
 
     public partial class App : Application
     {
+        const string WorkDayChangedText = "Due to the changing of the work day, the user has been logged out of the Application.";
+        const string WorkDayEndingText = "The work day ends at midnight and the user will then be logged out of the Application. Please save any open work.";
+
+        /// <summary>
+        /// Time between two checks of the work day while the app is in the foreground.
+        /// </summary>
+        static readonly TimeSpan WorkDayCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The warning is due once this much time, or less, remains before midnight.
+        /// </summary>
+        static readonly TimeSpan WorkDayWarningPeriod = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Static and replaced by a new empty queue on every App construction; it is passed to
         /// LoggingService.ErrorLog with each logged exception.
@@ -55,8 +70,9 @@
         /// </summary>
         public Dictionary<string, Boolean> isCheckoutFormSigned { get; set; }
         /// <summary>
-        /// Set to true when a Logoff message carries true, and reset to false by OnResume when the
-        /// day has not changed.
+        /// Set to true when a Logoff message carries true, or when OnResume finds a changed day
+        /// with the login page already showing. Reset to false by OnResume when the day has not
+        /// changed; the foreground timer never resets it.
         /// </summary>
         public static Boolean IsDateChanged { get; set; }
         public static bool IsExistingPage { get; set; }
@@ -65,6 +81,16 @@
         public Dictionary<string, Boolean> IsIframeDoneClicked { get; set; }
 
         public string MobileTrackWoNo { get; set; }
+
+        /// <summary>
+        /// Identifies the running work day timer. Every start and stop increments it, and a timer
+        /// that was started under an older value ends itself.
+        /// </summary>
+        int workDayWatchId;
+        /// <summary>
+        /// The day on which the user was last warned, so that the warning appears only once.
+        /// </summary>
+        DateTime warnedWorkDay = DateTime.MinValue;
 
         /// <summary>
         /// Any exception in these steps is logged and shown as an alert on the main thread instead
@@ -229,11 +255,13 @@
         }
 
         /// <summary>
-        /// Writes the three persisted strings so that the next constructor can restore them.
+        /// Stops the work day timer and writes the three persisted strings so that the next
+        /// constructor can restore them.
         /// </summary>
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            StopWorkDayWatch();
             Properties["paymentsCancelClick"] = PaymentsCancelClick;
             Properties["isFormSigned"] = IsFormSigned;
             Properties["MobileTrackWoNo"] = MobileTrackWoNo;
@@ -241,45 +269,97 @@
 
         /// <summary>
         /// Example: a login on one day resumed on the next makes the dates differ, and the user is
-        /// logged off unless the work order rule below keeps them in.
+        /// logged off unless the work order rule below keeps them in. When the login page is
+        /// already showing, only the flag is updated.
         /// </summary>
         protected override void OnResume()
         {
             // Handle when your app resumes
-            var loginDate = AppConstants.Prop.loginDate;
-            var Date1 = loginDate.Date;
-            if (Date1.CompareTo(DateTime.Today.Date) != 0)
-            {
-                // With no current work order, a day change always logs off.
-                if (AppConstants.CurrentWo == null)
-                {
-                    App.Current.MainPage.DisplayAlert("Field Service", "Due to the changing of the work day, the user has been logged out of the Application.", "Ok");
-                    // Sends Logoff with true; the handler set up in AddStartPage replaces MainPage
-                    // with the login page.
-                    MessagingCenter.Send<pgMenu, bool>(new pgMenu(true), "Logoff", true);
-                }
-                else
-                {
-                    using (var sch = new SOScheduleSQL())
-                    {
-                        var schedule = sch.FetchSOSchedule(AppConstants.CurrentWo.wono, Convert.ToString(AppConstants.CurrentWo.lineno));
-                        // Logs off when there is no schedule, when the schedule is not dispatched,
-                        // or when it is dispatched and departed holds a value; only a dispatched
-                        // line with departed still empty by IsNullString keeps the session.
-                        if (schedule == null || !schedule.dispatched || (schedule.dispatched && !schedule.departed.IsNullString()))
-                        {
-                            App.Current.MainPage.DisplayAlert("Field Service", "Due to the changing of the work day, the user has been logged out of the Application.", "Ok");
-                            MessagingCenter.Send<pgMenu, bool>(new pgMenu(true), "Logoff", true);
-                        }
-                    }
-                }
-            }
-            else {
-
+            var now = DateTime.Now;
+            // Started first, so a failing check below does not leave the app without its timer.
+            StartWorkDayWatch();
+            if (!HasWorkDayChanged(now))
+            {
                 // Same-day resume clears the flag set by an earlier Logoff.
                 App.IsDateChanged = false;
             }
-
+            else if (IsLoginPageShown() && !IsWorkOrderInProgress())
+            {
+                // CheckWorkDay sends no Logoff from the login page, so the flag is set here.
+                App.IsDateChanged = true;
+            }
+            CheckWorkDay(now);
+        }
+
+        /// <summary>
+        /// Logs the user off when the day has changed, or warns once when it is about to change.
+        /// A work order in progress prevents both.
+        /// </summary>
+        void CheckWorkDay(DateTime now)
+        {
+            // On the login page there is no session to end and nobody to warn.
+            if (IsLoginPageShown())
+            {
+                return;
+            }
+            if (HasWorkDayChanged(now))
+            {
+                if (!IsWorkOrderInProgress())
+                {
+                    EndWorkDay();
+                }
+            }
+            else if (IsWorkDayWarningDue(now) && !IsWorkOrderInProgress())
+            {
+                warnedWorkDay = now.Date;
+                App.Current.MainPage.DisplayAlert("Field Service", WorkDayEndingText, "Ok");
+            }
+        }
+
+        bool HasWorkDayChanged(DateTime now)
+        {
+            return AppConstants.Prop.loginDate.Date.CompareTo(now.Date) != 0;
+        }
+
+        bool IsWorkDayWarningDue(DateTime now)
+        {
+            var remaining = now.Date.AddDays(1) - now;
+            return warnedWorkDay != now.Date && remaining <= WorkDayWarningPeriod;
+        }
+
+        /// <summary>
+        /// True only for a current work order whose schedule is dispatched with departed still
+        /// empty by IsNullString; with no work order or no schedule it is false.
+        /// </summary>
+        bool IsWorkOrderInProgress()
+        {
+            if (AppConstants.CurrentWo == null)
+            {
+                return false;
+            }
+            using (var sch = new SOScheduleSQL())
+            {
+                var schedule = sch.FetchSOSchedule(AppConstants.CurrentWo.wono, Convert.ToString(AppConstants.CurrentWo.lineno));
+                return schedule != null && schedule.dispatched && schedule.departed.IsNullString();
+            }
+        }
+
+        /// <summary>
+        /// True while MainPage is a navigation stack that starts with the login page, including
+        /// when another page has been pushed on top of it.
+        /// </summary>
+        bool IsLoginPageShown()
+        {
+            var navigationPage = MainPage as NavigationPage;
+            return navigationPage != null && navigationPage.Navigation.NavigationStack.FirstOrDefault() is pgLogin;
+        }
+
+        void EndWorkDay()
+        {
+            App.Current.MainPage.DisplayAlert("Field Service", WorkDayChangedText, "Ok");
+            // Sends Logoff with true; the handler set up in AddStartPage replaces MainPage
+            // with the login page.
+            MessagingCenter.Send<pgMenu, bool>(new pgMenu(true), "Logoff", true);
         }
 
         /// <summary>
@@ -288,6 +368,8 @@
         /// </summary>
         void RelaunchAppOnLogOff(pgLogin pgLogin)
         {
+            // A new login on the same evening is warned again.
+            warnedWorkDay = DateTime.MinValue;
             App.Current.MainPage = new NavigationPage(pgLogin);
         }
         void SetCultureToUSEnglish()
@@ -295,9 +377,42 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
         }
 
+        /// <summary>
+        /// Checks the work day at a fixed interval until the app sleeps, a newer timer is started
+        /// or another App instance takes over.
+        /// </summary>
+        void StartWorkDayWatch()
+        {
+            var watchId = ++workDayWatchId;
+            Device.StartTimer(WorkDayCheckInterval, () =>
+            {
+                if (watchId != workDayWatchId || App.Current != this)
+                {
+                    return false;
+                }
+                try
+                {
+                    CheckWorkDay(DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // The next tick tries again.
+                    LoggingService.ErrorLog(ex, App.NavigationQueue);
+                }
+                return true;
+            });
+        }
+
+        void StopWorkDayWatch()
+        {
+            workDayWatchId++;
+        }
+
         protected override void OnStart()
         {
             AppCenterLogger.Init();
+            // A cold start does not go through OnResume, so the timer is started here as well.
+            StartWorkDayWatch();
         }
 
     }
